The construction animation is meant to follow the room's real upgrade time, but it only does so when watched undisturbed from the start. Joined late, it replays from its first frame and ends after the upgrade. A speed-up granted, or a level gained, during the pause changes nothing, and hiding the object midway leaves it frozen without a room model.

Make it appear at the point the upgrade has reached, already finished if the upgrade is over, and react to those changes during the pause. It should catch up after being hidden. Upgrades shorter than the clip, or without a next level, should still play it whole.

The routine today treats the upgrade clock as something to consult once. It plays the clip from its first frame, waits for `animationLength * pausePercentage`, sets the speed to 0, and only then works out how much of the upgrade has passed. From that single reading it derives `waitTime` and hands it to one `WaitForSeconds`. Everything before the reading ignores the clock, and everything after it trusts a number that may no longer be true.

The first consequence shows when the object starts late in an upgrade. Take a clip of 4 seconds, a pause at 0.25 and an upgrade of 60 seconds, with 58 seconds already gone. The present lines play the opening second, read 59 seconds elapsed, and compute 60 - 59 - 3, which is -2. The negative wait passes at once, the remaining 3 seconds of clip play, and the animation ends about 62 seconds into a 60 second upgrade, having shown the building work starting when it was nearly done.

What I want there is a start position derived from the clock. With 2 seconds of upgrade left and a closing part of 3 seconds, the clip should begin at 4 - 2 = 2 seconds and reach its end together with the upgrade. With 20 seconds gone, it should begin at the pause pose, at 1 second, instead of playing the opening again. With 0.4 seconds gone, it should begin at 0.4. With nothing left, it should sit on its last pose and show the room model straight away. `GetStartTime` covers these cases, and the routine then waits only for whatever part of the opening still has to play.

The second consequence concerns the pause. Speed-ups are added to the elapsed time, but only at the moment of that one reading. Suppose the routine freezes with 20 seconds elapsed and settles on a wait of 60 - 20 - 3 = 37 seconds, and 5 seconds later a speed-up of 30 seconds is granted. The upgrade now has 60 - 55 = 5 seconds left, yet the wait still has 32 to run. If I ask for the remaining time every frame instead, the pause lasts just 2 more seconds and the closing part ends on time.

Another way would be to have whoever grants a speed-up call into this component. That needs a second party to remember this object, while the routine already holds the room and can read the same field. Checking per frame costs one subtraction on the clock, and there are probably only a few rooms under construction at once. It also helps when the application has been suspended: `WaitForSeconds` counts scaled game time, which need not advance along with the clock that decides the upgrade, whereas a comparison against `TitanTime` notices the gap on the next frame.

If a speed-up takes away more than the closing part needs, I let the closing part play from the pause at normal speed rather than jump ahead. Someone who has just hurried the room along should see it being finished, and the overrun is at most that closing part, 3 seconds in the example. Jumping is reserved for the start of the routine, where nothing has been on screen yet and so no visible cut occurs.

Reading the clock repeatedly brings a hazard of its own. The total comes from the entry for the current level plus one, so once the upgrade completes and the level goes up, the same lookup describes the following upgrade. I therefore remember the level in `Init` and look up the duration from that, and `GetRemainingTime` returns 0 as soon as the room's level differs from it. That covers an upgrade completed outright during the pause, even if its date or speed-up value is reset in the same step. That the level rises on completion is my inference from the plus one in the lookup, and it is worth checking against the code that finishes upgrades.

The third gap is deactivation. Unity stops a coroutine when its game object is deactivated, and `initiated` has been cleared by then, so an object hidden during the pause comes back with speed 0 and no model. Now that the routine can start at any point, restarting it is the natural cure: `OnDisable` sets `initiated` again if the routine was still under way, and `Update` does the rest. I check `activeInHierarchy` because disabling only the component also raises `OnDisable` but leaves the coroutine running, and rearming then would produce two routines.

The remembered level matters here too. An object hidden at 20 seconds and shown again after the upgrade has completed must not measure itself against the next level's duration. Because the level belongs to `Init` and not to the routine, the restart sees the difference, gets a remaining time of 0 and goes directly to the finished pose. If these objects are pooled, a hidden one may be rearmed while it lies unused, but a new `Init` probably precedes its next use and sets the same flag anyway.

Short upgrades need care so that I do not take an animation away. When there is no entry for the next level, the present total is 0.0000001, so the wait is negative and the clip runs through without a real pause. A plain seek would treat that as an upgrade finished long ago and skip the clip altogether. So whenever the duration is less than `animationLength`, the start time is 0 and the clip plays whole. An upgrade of 2 seconds with the 4 second clip behaves as it does now: opening for 1 second, model added, closing part for 3.

Some state on the clip has to be set earlier. The clamping wrap mode is applied only on resuming today, but a start at the very end under a wrap mode that stops there could drop the pose, so I set it before the time. The speed goes to 1 at the start because an interrupted run may have left it at 0, and the time is assigned explicitly since `Play` on a clip that is already playing does not rewind it. `animating` is cleared before `AddConstruction`, so a failure to find a model does not count as an interrupted animation.

The warning text stays, and `waitTime` remains the value it prints: the wait expected on reaching the pause, which a later speed-up may shorten. `AddConstruction` is still called as the clip resumes, so the model appears at the same moment relative to the closing part. The duration lookup now happens when the routine begins rather than after the opening, which requires the room properties to be loaded that little bit sooner; they probably are. Elsewhere, a load of the construction prefab by name keeps working, since the serialized fields are unchanged.

Tests should pin the start position for the 60 second upgrade at 0, 20, 58 and 70 seconds elapsed, expecting 0, 1, 2 and 4 on the 4 second clip. A play mode test should grant a speed-up during the pause and expect the clip to resume once 3 seconds remain, and another should raise the level and expect it to resume on the next check. A third should hide the object during the pause, show it again and expect a model in the end. Finally, a room without a next level should still start at 0 however old its upgrade date is.

@@ -1,9 +1,11 @@
 /*
  * Plays a room's construction animation in step with the room's real upgrade time, then shows the
  * finished room model. Init mirrors the object for even door placements and marks it ready; Update
- * starts AnimationRoutine once the object is active. The routine pauses the clip partway, waits
- * out the rest of the upgrade, resumes the clip and calls AddConstruction, which loads per-door
- * model prefabs, picks the one matching the door position and takes it from the object pool.
+ * starts AnimationRoutine once the object is active. The routine starts the clip at the point the
+ * upgrade has reached, pauses it partway, holds until the rest of the clip fits the rest of the
+ * upgrade, resumes the clip and calls AddConstruction, which loads per-door model prefabs, picks
+ * the one matching the door position and takes it from the object pool. If the object is
+ * deactivated before that, the routine starts again on activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
 	/// <summary>
 	/// Set by Init and cleared by Update, so the routine starts once per Init, and only while the
-	/// object is active.
+	/// object is active. OnDisable sets it again if the routine was cut short.
 	/// </summary>
 	public bool initiated;
+
+	// True from the start of the routine until the room model is about to be added.
+	private bool animating;
+
+	// The room's upgrade level at Init. Any other level later on means the upgrade is finished.
+	private int startLevel;
 
 	private List<GameObject> roomModels;
 
@@ -42,6 +50,7 @@
 		}
 
 		constructedRoom = newRoom;
+		startLevel = newRoom.data.upgradeLevel;
 		animationLength = anim[animClip.name].length;
 		initiated = true;
 	}
@@ -55,44 +64,98 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the routine, so Update has to start it again afterwards.
+		// Disabling only this component leaves the routine running.
+		if(animating && !gameObject.activeInHierarchy) {
+			animating = false;
+			initiated = true;
+		}
+	}
+
 	IEnumerator AnimationRoutine()
 	{
+		animating = true;
 		anim.Play(animClip.name);
 
 		animationLength = anim[animClip.name].length;
+
+		float pauseTime = animationLength * pausePercentage;
+		float closingTime = animationLength - pauseTime;
+		float totalTime = GetUpgradeTime();
+		float startTime = GetStartTime(totalTime);
+
+		// Clamped before the time is set, so a start at the very end keeps the last pose. The
+		// speed may still be 0 from a run that was cut short.
+		anim[animClip.name].wrapMode = WrapMode.ClampForever;
+		anim[animClip.name].time = startTime;
+		anim[animClip.name].speed = 1;
 
 		// Pauses the clip at pausePercentage of its length; with a 4 second clip and 0.25 it
 		// freezes at 1 second.
-		yield return new WaitForSeconds(animationLength * pausePercentage);
+		if(startTime < pauseTime) {
+			yield return new WaitForSeconds(pauseTime - startTime);
+		}
 		anim[animClip.name].speed = 0;
 
-		float totalTime = 0.0000001f;
-		float elapsedTime = 0;
-
-		RoomPropertiesManager propertiesManager = RoomPropertiesManager.Instance;
-		UpgradeValue.RoomProperties roomProperties = propertiesManager.GetRoomProperties(constructedRoom.data.roomType);
-
-		// Time comes from the next upgrade level's entry; without one, totalTime stays near zero
-		// and the wait below comes out negative.
-		if(roomProperties.upgradeValues.Length > constructedRoom.data.upgradeLevel + 1) {
-			totalTime = roomProperties.upgradeValues[constructedRoom.data.upgradeLevel + 1].upgradeTime;
-		}
+		// The wait expected at this point: upgrade 60 s, elapsed 20 s, clip 4 s gives
+		// 40 - 3 = 37 s. A speed-up can still shorten it.
+		float waitTime = GetRemainingTime(totalTime) - closingTime;
 		
-		// Seconds since upgradeDate plus any speed-up already granted.
-		elapsedTime = (float)TitanTime.TitanUtcNow().Subtract(constructedRoom.data.upgradeDate).TotalMilliseconds / 1000 + constructedRoom.data.speedupInSeconds;
-
-		float waitTime = (totalTime - elapsedTime);
-		// Removes the unplayed part of the clip so it ends with the upgrade: upgrade 60 s, elapsed
-		// 20 s, clip 4 s gives 40 - 3 = 37 s.
-		waitTime -= (animationLength * (1 - pausePercentage));
-
-		yield return new WaitForSeconds(waitTime);
+		// Checked every frame, so speed-ups granted during the pause count at once.
+		while(GetRemainingTime(totalTime) > closingTime) {
+			yield return null;
+		}
 
 		anim[animClip.name].speed = 1;
-		anim[animClip.name].wrapMode = WrapMode.ClampForever;
+		animating = false;
 		Debug.LogWarning("CONSTRUCTION!!! " + waitTime);
 		AddConstruction();
 	} 
+
+	// Duration of the upgrade that was running at Init, from the next upgrade level's entry; 0
+	// without one.
+	float GetUpgradeTime()
+	{
+		RoomPropertiesManager propertiesManager = RoomPropertiesManager.Instance;
+		UpgradeValue.RoomProperties roomProperties = propertiesManager.GetRoomProperties(constructedRoom.data.roomType);
+
+		if(roomProperties.upgradeValues.Length > startLevel + 1) {
+			return roomProperties.upgradeValues[startLevel + 1].upgradeTime;
+		}
+		return 0;
+	}
+
+	// Seconds left of the upgrade; zero or negative once it is over.
+	float GetRemainingTime(float totalTime)
+	{
+		if(constructedRoom.data.upgradeLevel != startLevel) {
+			return 0;
+		}
+
+		// Seconds since upgradeDate plus any speed-up already granted.
+		float elapsedTime = (float)TitanTime.TitanUtcNow().Subtract(constructedRoom.data.upgradeDate).TotalMilliseconds / 1000 + constructedRoom.data.speedupInSeconds;
+		return totalTime - elapsedTime;
+	}
+
+	// The clip time that matches the upgrade's progress.
+	float GetStartTime(float totalTime)
+	{
+		// The clip does not fit into the upgrade, so it is played whole.
+		if(totalTime < animationLength) {
+			return 0;
+		}
+
+		float pauseTime = animationLength * pausePercentage;
+		float remainingTime = GetRemainingTime(totalTime);
+
+		// Inside the closing part: 2 s left with a 4 s clip starts at 2 s.
+		if(remainingTime < animationLength - pauseTime) {
+			return animationLength - Mathf.Max(remainingTime, 0);
+		}
+		return Mathf.Clamp(totalTime - remainingTime, 0, pauseTime);
+	}
 
 	void AddConstruction()
 	{
